The time reward buttons give little sign of whether a bonus can be claimed. While a countdown runs, the button looks and reacts as if it were ready, and nothing but the digits shows how far the recharge has come. The last second is also wrong: the coin label reads zero while a tap is still refused, and the mega label already says "Push". Make the button unavailable until its bonus is due, have its icon fill up over the recharge time, and let prompt and countdown agree with what a tap does. Prompt wording stays.

The widget has one question to answer for each bonus: can I take it now, and if not, how long until I can? At present only the label answers it. The countdown code in Update writes a clock or a prompt into label_coin_bonus_time and label_mega_bonus_time and leaves the button and the icon alone. A player who taps a recharging button gets a silent return from the click handler, with no hint beforehand that the tap is pointless.

The label itself is not reliable near the end either, because three places each carry their own idea of "ready". The coin branch shows its prompt at coinRemainTime <= 0, the mega branch at megaRemainTime < 1, and both click handlers return while the remainder is above 0. The coin prompt agrees with its handler, but the mega prompt does not: it invites a tap up to a second before the handler stops refusing it.

Take a remainder of 0.4 seconds. For the coin bonus the hour part is far below 1, so the short form is used, and the casts truncate minutes and seconds to 0 and 0: the clock reads zero while the tap is still refused. For the mega bonus the same 0.4 takes the first branch and shows "Push", and the handler still returns. So the same state reads as two different things, and neither is right.

The first thing I want is therefore a single rule, isClaimable, which is true when the remainder is 0 or less. I take that limit from the click handlers, since they decide what a tap does, and the display should follow them. Moving the handlers to the mega label's limit of one second would be the other way round, but then the coin claim could go out before the countdown has ended, and the server may well reject it.

With that rule settled, a running countdown must never read zero. I round the remainder up to whole seconds before formatting it, so 0.4 gives minutes 0 and seconds 1, for both bonuses, and the prompt replaces the clock exactly when the remainder reaches 0. Rounding up cannot disturb the rule: the ceiling of any positive number is at least 1.

Whole values keep their present reading. For 3725 seconds the parts are still 1, 2 and 5, and for 125 seconds the hour is still dropped, leaving 2 and 5. A fractional value reads one second higher than before: 3599.5 shows 59 and 59 today, and becomes 3600, which shows 1, 0 and 0. That is the intended consequence of counting the second that is still in progress, and it applies over the whole countdown, not just at its end.

For the button I use UIButton's isEnabled, which gives the disabled look and stops input together. Only tinting the sprite would leave a grey button that still animates under a finger. I compare before assigning, because Update runs every frame and some versions of the setter may restart the button's state change even when nothing differs. The comparison also settles the starting state on the first Update, so no separate initial call is needed.

Disabling has one side effect worth knowing. NGUI does it through the collider, so a tap on a recharging button no longer reaches this widget, and could reach something interactive placed behind it. Scenes adds this component from the CommonView/time_reward prefab under a root object; whether anything tappable lies under the buttons there still has to be checked. The handlers keep their own check in any case, so a call from another route is still refused early.

For progress, the header comment says Awake reads two recharge times from the reward table, and that is the natural whole to measure against. The remainder at the moment the widget appears is a tempting substitute, but it is wrong: a player who opens the screen halfway through would see an empty icon instead of a half full one. The fill is 1 minus the shown seconds divided by the table time, clamped to the range 0 to 1.

With a recharge time of 7200 and 3725 seconds left, the fill is about 0.48; with 1800 left it is 0.75. Today the icon looks the same in both cases. If the remainder is longer than the table time, the clamp holds the icon at empty instead of going negative. This relies on the table holding seconds, as the countdown does, which is probably so but should be confirmed against real rows, since a table in minutes would keep the icon empty for most of the wait.

A recharge time of 0 needs its own answer, because dividing by it would give infinity and the clamp would then show an empty icon for the entire countdown. With nothing to measure against I draw the icon whole, which is how it looks now, and leave the clock to tell the time. An icon that is empty right after a claim is deliberate, as the bonus has just been spent.

The icons have to be drawn as filled sprites for fillAmount to have any effect, so Awake sets the type and a vertical direction on both. Doing it in code keeps the behaviour from depending on how the prefab is configured. The cost is that an icon set up as sliced would be stretched instead; these are probably plain pictures, but a look at the prefab will settle it. I feed the fill from the rounded seconds too, so the sprite changes at most about once a second rather than being redrawn on every frame.

The coin and mega blocks in Update are nearly the same code twice, and adding button and icon handling to each would double the chance of them drifting apart again. One method taking the widgets, the remainder, the recharge time and the prompt serves both, and the clock formatting moves next to it. The prompts go in as arguments because they differ, "P u s h" and "Push", and neither wording should change. The mega handler does nothing after its check, and I leave that alone: making the mega bonus claimable is a separate piece of work.

A test should pin the limits for both bonuses alike. At 0 and at -5 the button is enabled, the icon is full and the prompt shows; at 0.4 the button is disabled and the clock reads one second; at 1 it also reads one second. It should cover 3599.5 rolling over into the hour form, a recharge time of 0 giving a full icon, and a remainder above the recharge time giving an empty one. Rebasing the coin countdown should disable the button again on the following Update, provided the new remainder is positive.

@@ -2,7 +2,8 @@
  * Shows countdowns for a coin bonus and a mega bonus, and lets the player claim the coin bonus
  * once its countdown ends. Awake finds the child widgets, reads two recharge times from the reward
  * table, and stores the server clock as the countdown base. Update recomputes the seconds left
- * every frame and shows them as a clock or as a push prompt. A successful coin claim resets the
+ * every frame and shows them as a clock or as a push prompt. While a countdown runs its button is
+ * disabled and its icon fills up in step with the recharge. A successful coin claim resets the
  * base to the server time in the reply, which restarts that countdown.
  */
 using UnityEngine;
@@ -53,6 +54,9 @@
 				}
 			}
 			serverDefaultTime = RootData.instance.ServerTime;
+			
+			setupRechargeIcon(sprite_coin_bonus);
+			setupRechargeIcon(sprite_mega_bonus);
 		}
 
 		void Start () 
@@ -66,52 +70,11 @@
 			double coinRemainTime = getRemainCoinTime();
 			
 			
-			if(coinRemainTime <= 0)
-			{
-				label_coin_bonus_time.text = "P u s h";
-			}
-			else
-			{
-				// The parts stay fractional until the int casts truncate them: for 3725 seconds, H
-				// is 1.03, M is 125 / 60 = 2.08 and S is 5, shown as 1, 2 and 5.
-				double labelTimeH = coinRemainTime / 3600d;
-				double labelTimeM = (coinRemainTime % 3600d) / 60d;
-				double labelTimeS = (coinRemainTime % 3600d) % 60d;
-				
-				// Under an hour the hour field is dropped, so 125 seconds shows only minutes 2 and
-				// seconds 5.
-				if(labelTimeH < 1)
-				{
-					label_coin_bonus_time.text = UtilString.ZeroNumberFormat((int)labelTimeM) + ":" + UtilString.ZeroNumberFormat((int)labelTimeS);
-				}
-				else
-				{
-					label_coin_bonus_time.text = UtilString.ZeroNumberFormat((int)labelTimeH) + ":" + UtilString.ZeroNumberFormat((int)labelTimeM) + ":" + UtilString.ZeroNumberFormat((int)labelTimeS);
-				}
-			}
+			showBonusState(label_coin_bonus_time, button_coin_bonus, sprite_coin_bonus, coinRemainTime, coinRewardTableTime, "P u s h");
 			
 			double megaRemainTime = getRemainMegaTime();
 			
-			// Any remainder below one second shows the prompt, including fractions above zero.
-			if(megaRemainTime < 1)
-			{
-				label_mega_bonus_time.text = "Push";
-			}
-			else
-			{
-				double labelTimeH = megaRemainTime / 3600d;
-				double labelTimeM = (megaRemainTime % 3600d) / 60d;
-				double labelTimeS = (megaRemainTime % 3600d) % 60d;
-				
-				if(labelTimeH < 1)
-				{
-					label_mega_bonus_time.text = UtilString.ZeroNumberFormat((int)labelTimeM) + ":" + UtilString.ZeroNumberFormat((int)labelTimeS);
-				}
-				else
-				{
-					label_mega_bonus_time.text = UtilString.ZeroNumberFormat((int)labelTimeH) + ":" + UtilString.ZeroNumberFormat((int)labelTimeM) + ":" + UtilString.ZeroNumberFormat((int)labelTimeS);
-				}
-			}
+			showBonusState(label_mega_bonus_time, button_mega_bonus, sprite_mega_bonus, megaRemainTime, megaRewardTableTime, "Push");
 		}
 		
 		public void setDefaultServerTime(double time)
@@ -126,7 +89,7 @@
 			double coinRemainTime = getRemainCoinTime();
 			
 			
-			if(coinRemainTime > 0) return;
+			if(!isClaimable(coinRemainTime)) return;
 			
 			List<TimeRewardTableData> rewardDatas = MgrTable.GetList<TimeRewardTableData>();
 			TimeRewardTableData rewardTableData = rewardDatas[0];
@@ -153,8 +116,74 @@
 			
 			double megaRemainTime = getRemainMegaTime();
 			
-			if(megaRemainTime > 0) return;
-
+			if(!isClaimable(megaRemainTime)) return;
+
+		}
+
+		// The display and the click handlers both ask here, so a bonus never looks ready while a
+		// tap on it would still be refused.
+		private bool isClaimable(double remainTime)
+		{
+			return remainTime <= 0;
+		}
+
+		// fillAmount only has an effect on a sprite that is drawn as filled.
+		private void setupRechargeIcon(UISprite icon)
+		{
+			icon.type = UISprite.Type.Filled;
+			icon.fillDirection = UISprite.FillDirection.Vertical;
+		}
+
+		// Brings the label, button and icon of one bonus in line with its remaining seconds.
+		private void showBonusState(UILabel label, UIButton button, UISprite icon, double remainTime, int rechargeTime, string readyText)
+		{
+			bool claimable = isClaimable(remainTime);
+			
+			// This runs every frame, so the button is touched only when its state differs.
+			if(button.isEnabled != claimable)
+			{
+				button.isEnabled = claimable;
+			}
+			
+			if(claimable)
+			{
+				label.text = readyText;
+				icon.fillAmount = 1f;
+				return;
+			}
+			
+			// Rounded up, so 0.4 seconds still counts as 1 and a running countdown never reads
+			// zero. The icon uses the same whole seconds and so moves about once a second.
+			double shownSeconds = System.Math.Ceiling(remainTime);
+			
+			label.text = formatCountdown(shownSeconds);
+			icon.fillAmount = getRechargeProgress(shownSeconds, rechargeTime);
+		}
+
+		// 0 is a recharge that has just begun, 1 a finished one.
+		private float getRechargeProgress(double seconds, int rechargeTime)
+		{
+			// Without a recharge time there is nothing to measure against; the icon stays whole.
+			if(rechargeTime <= 0) return 1f;
+			
+			return Mathf.Clamp01(1f - (float)(seconds / rechargeTime));
+		}
+
+		private string formatCountdown(double seconds)
+		{
+			// The parts stay fractional until the int casts truncate them: for 3725 seconds, H
+			// is 1.03, M is 125 / 60 = 2.08 and S is 5, shown as 1, 2 and 5.
+			double labelTimeH = seconds / 3600d;
+			double labelTimeM = (seconds % 3600d) / 60d;
+			double labelTimeS = (seconds % 3600d) % 60d;
+			
+			string minuteSecond = UtilString.ZeroNumberFormat((int)labelTimeM) + ":" + UtilString.ZeroNumberFormat((int)labelTimeS);
+			
+			// Under an hour the hour field is dropped, so 125 seconds shows only minutes 2 and
+			// seconds 5.
+			if(labelTimeH < 1) return minuteSecond;
+			
+			return UtilString.ZeroNumberFormat((int)labelTimeH) + ":" + minuteSecond;
 		}
 
 		private double getRemainCoinTime()
